GenerateTasks spells out the same task fields and the same window check twice, once for the first occurrence and again for repeats, so a change to one copy can miss the other. State them once, while one-off and recurring schedules keep getting exactly the tasks they get today.

The present code handles the first due date in an if block and every later one in a while loop. Both test that (cutoff - nextDueDate).Days is above zero, both build a MaintenanceTask per equipment id from the same seven fields, and both then advance nextDueDate. The only real difference is that the loop also requires recurring. That single rule is hard to spot between two blocks that look alike, and anyone adding a field to generated tasks has to remember both, or first and later occurrences drift apart.

I want one loop over the window that leaves after its first pass when the schedule does not recur. Simply putting recurring in the condition of a single loop would be wrong, because a one-off schedule would then get no task at all. Pulling only the task construction into a helper would remove the repeated fields but keep two window checks and two advances. A break placed after the tasks are added says directly what sets a one-off apart.

Take a cutoff of 31 January, a first due date of 10 January, a seven-day step and two equipment ids. Today the if block emits the 10th, the loop emits the 17th and 24th, and the 31st fails because the difference is zero days, giving six tasks. The single loop visits the same dates in the same order and also gives six. If that schedule is a one-off, both forms give two tasks, dated the 10th. If the first due date is already the 31st, both give none.

The break has to sit inside the loop but outside the task construction, so it fires even when equipmentIds is empty; otherwise a one-off whose step leaves the date in place would never finish. The lambda reads nextDueDate, but AddRange consumes the sequence before the date advances, so each batch keeps its own date. The existing comment about one-off schedules still holds. A test should pin the due dates and task count for a recurring schedule, a one-off, a first date on the cutoff and an empty equipment list.

@@ -318,7 +318,7 @@
             var newTasks = new List<MaintenanceTask>();
             // The first occurrence is emitted even for a one-off schedule. A one-off start date in
             // the past is kept as it is and still yields a task.
-            if((cutoff - nextDueDate).Days > 0) {
+            while((cutoff - nextDueDate).Days > 0) {
                 newTasks.AddRange(equipmentIds.Select(e => new MaintenanceTask {
                     Id = Guid.NewGuid().ToString(),
                     EquipmentId = e,
@@ -329,21 +329,10 @@
                     ResourceType = schedule.ResourceType
                 }));
 
-                nextDueDate = NextDueDateForSchedule(nextDueDate, schedule);
-            }
-
-            // Only recurring schedules continue.
-            while((cutoff - nextDueDate).Days > 0 && recurring) {
-
-                newTasks.AddRange(equipmentIds.Select(e => new MaintenanceTask {
-                    Id = Guid.NewGuid().ToString(),
-                    EquipmentId = e,
-                    ScheduledMaintenanceTaskId = schedule.Id,
-                    DueDate = nextDueDate,
-                    Completed = false,
-                    MaintenanceType = schedule.MaintenanceType,
-                    ResourceType = schedule.ResourceType
-                }));
+                // Only recurring schedules continue past the first occurrence.
+                if(!recurring) {
+                    break;
+                }
 
                 nextDueDate = NextDueDateForSchedule(nextDueDate, schedule);
             }
